Tests cannot build a book whose pages are in a character set other than ASCII. The book builder writes every entry as ASCII, so an accented character turns into '?' before the reader ever sees it. Encoding checks can therefore only look at what the engine reports, never at whether the text came through intact. Tests need a way to write chosen entries in a given encoding, with or without a byte order mark, and to declare a charset in a page's head. They also need a ready-made book with accented text and a way to read back the decoded page title.

Today `Book.Make` has one way to turn an entry into bytes: `System.Text.Encoding.ASCII.GetBytes(file.Value)`. Its own summary says so: any non-ASCII character in an entry becomes '?'. `Book.Page` builds a page head that holds only a title, so no page can declare a charset either. Every book a test builds is pure ASCII with no declared encoding.

That is a real gap, because the reader's handling of encodings is something the tests already care about. Some job tests assert that `reader.Browser.Document.Encoding` is "iso-8859-1" or "utf-16". Those asserts can only check the label the engine picked. They cannot check that a character outside ASCII was decoded into the right character. Such a character cannot get into the zip in the first place.

Here is what the present code gives for a page titled "Café". `Make` writes the bytes 43 61 66 3F, so the reader gets "Caf?" no matter what it does. With the new lines, a test that asks for Latin-1 gets 43 61 66 E9. One that asks for `Encoding.UTF8` gets EF BB BF 43 61 66 C3 A9. One that asks for `Encoding.Unicode` gets FF FE 43 00 61 00 66 00 E9 00. The reader then has real work to do, and a wrong guess shows up as mojibake in the title.

I want the encoding chosen per entry, not per book. The interesting cases mix encodings: an ASCII OPF and NCX beside a UTF-16 chapter, or one Latin-1 page among UTF-8 ones. So I add an overload of `Make` that takes a second dictionary from entry name to `System.Text.Encoding`. Named entries are written in their encoding, and every other entry stays ASCII as before. `Make(files)` becomes a call to that overload with an empty dictionary. Its output is byte for byte what it is today, and every existing caller of `Make(files)` and `Make()` still gets the same zip.

I considered the other shape the code suggests: make the dictionary hold `byte[]` values, or add a dictionary of raw bytes. That would push encoding into every test, and the tests would keep repeating preamble handling. Entry bytes are a function of text and encoding, so taking an `Encoding` keeps tests short. It also leaves the byte order mark to the encoding object itself. `GetPreamble()` gives FF FE for `Encoding.Unicode` and EF BB BF for `Encoding.UTF8`. It gives nothing for `new UTF8Encoding(false)` or Latin-1. A test picks "with BOM" or "without BOM" just by which instance it passes, and the builder needs no extra flag.

The bytes-for-text rule lives in one small public helper, `Encode`: the preamble followed by `GetBytes(text)`, joined with LINQ. System.Linq is already imported for the closer's query, and `ZipFile.AddEntry(string, byte[])` is already the call `Make` uses. Making `Encode` public lets a test compute the exact bytes it expects, should it ever need to compare raw entry contents.

One edge case matters for a test helper. A misspelt key in the encodings dictionary would otherwise be ignored, and the entry would quietly stay ASCII. The test would then pass or fail for the wrong reason. So the new overload first checks that every name in `encodings` is a key of `files`. If one is not, it throws an `ArgumentException` naming the entry and the parameter. This check only runs when a test passes encodings. `Make(files)` passes an empty dictionary, so it can never throw from here.

For charset declarations, `Page(text)` gains a sibling `Page(text, charset)`. It puts a Content-Type meta tag ahead of the title, or adds nothing when charset is null. `Page(text)` now returns `Page(text, null)`. For a null charset the head is just the title element, so the string is exactly what `Page(text)` returns today: the same title, heading, paragraph and part anchor. `Files()` still builds the cover and chapters through `Page(text)`, so the standard book does not change. The anchor that ch2.html#part relies on also stays in every page built either way.

Tests will often want one fixed non-ASCII string, so I add a constant `Accented`. I choose its characters so they all exist in Latin-1. The same text can then be written as Latin-1, UTF-8 or UTF-16 without any of the encodings falling back to '?'. That way a test comparing the decoded title against `Accented` fails only if the reader decoded wrongly, not because the encoding could not hold the text.

On top of those pieces I add a `Make(charset, encoding)` overload. It takes the standard book, replaces ch1.html with a page of `Accented` that declares the given charset (or none), and writes that one entry in the given encoding. This covers the usual test in one call: declared and actual encodings agree, they disagree, or only a BOM tells the truth. The overload cannot clash with `Make(files, encodings)`. Its second argument is an `Encoding`, not a dictionary, so even a null charset resolves to it.

On the reader side, checking the result needs the decoded text. I add a `Title` property next to `Url` that returns `Browser.Document.Title`. The page's title is exactly where `Page` puts the text, and comparing it to `Accented` is the natural assertion. I leave `Settle`, `Show` and the dialog handling alone. Showing a chapter still goes through the existing `Show(reader.Page("ch1.html"))` path, which settles before returning.

The comments have to follow. The header says only that Book builds the EPUB zip files the tests open, so I extend it to say entries can be written in chosen encodings. The one-line comment above `Book` gains the same point. The summary on `Make(files)` keeps its true ASCII warning and now points to the overload that writes other character sets. The new members get their own summaries in the file's existing style, triple-slash summaries on Book's methods and a `//`-style line on the Reader property, with tabs for indentation and the fully qualified `System.Text.Encoding` already used in `Make`.

The first tests to write on top of this should pin down a few cases. A Latin-1 page declaring iso-8859-1 should show `Accented` as its title. A UTF-16 page with a BOM and no declaration should show the same. A UTF-8 page without a BOM but declaring utf-8 should also decode correctly. One case should try a page whose declaration contradicts its bytes, to record what the reader does there. Another should confirm that passing an encoding for a name missing from the files throws rather than producing a book. The existing encoding asserts keep working unchanged, since nothing they call behaves differently.

@@ -5,7 +5,8 @@
  * starts a timer that records and closes message boxes, creates and shows ReadForm with the given
  * arguments, and reaches its private fields and handlers through reflection. Settle pumps the
  * message loop so posted engine callbacks and timer ticks run before a test asserts. Book builds
- * the EPUB zip files the tests open.
+ * the EPUB zip files the tests open, with any entry written in a chosen encoding so tests can
+ * check how pages in other character sets are decoded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,9 @@
 		public WebBrowser Browser { get { return Get<WebBrowser>("webBrowser1"); } }
 		public string Url { get { return Browser.Url.ToString(); } }
 
+		//	The title of the shown page as the engine decoded it, for tests of page encodings.
+		public string Title { get { return Browser.Document.Title; } }
+
 		//	The URL of a file of the open book's OEBPS folder.
 		public string Page(string file)
 		{
@@ -162,7 +166,8 @@
 		}
 	}
 
-	//	EPUB files made for a test: a two-chapter book with an NCX, whose files a test may change or drop.
+	//	EPUB files made for a test: a two-chapter book with an NCX, whose files a test may change or drop,
+	//	and whose entries may be written in encodings other than ASCII.
 	static class Book
 	{
 		/// <summary>
@@ -187,30 +192,88 @@
 			};
 		}
 
+		/// <summary>
+		/// Text outside ASCII whose characters all exist in Latin-1, so Latin-1, UTF-8 and UTF-16
+		/// can each hold it whole and only a wrong decoding changes it.
+		/// </summary>
+		public const string Accented = "Caf\u00e9 \u00e0 la cr\u00e8me";
+
 		public static string Page(string text)
 		{
-			return "<html><head><title>" + text + "</title></head><body><h1>" + text + "</h1><p>text</p><a name=\"part\">Part</a></body></html>";
+			return Page(text, null);
+		}
+
+		/// <summary>
+		/// A page like Page(text) whose head also declares charset in a Content-Type meta tag,
+		/// or declares none when charset is null.
+		/// </summary>
+		public static string Page(string text, string charset)
+		{
+			string head = "<title>" + text + "</title>";
+			if (charset != null)
+				head = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\"/>" + head;
+			return "<html><head>" + head + "</head><body><h1>" + text + "</h1><p>text</p><a name=\"part\">Part</a></body></html>";
 		}
 
 		/// <summary>
 		/// Each call writes a new randomly named .epub to the temp folder and does not delete it.
-		/// Texts are encoded as ASCII, so any non-ASCII character in an entry becomes '?'.
+		/// Texts are encoded as ASCII, so any non-ASCII character in an entry becomes '?'; the
+		/// overload that takes encodings writes chosen entries in other character sets.
 		/// </summary>
 		public static string Make(Dictionary<string, string> files)
 		{
+			return Make(files, new Dictionary<string, System.Text.Encoding>());
+		}
+
+		/// <summary>
+		/// Writes each entry named in encodings with that encoding, preceded by the encoding's
+		/// byte order mark if it has one (Encoding.Unicode and Encoding.UTF8 do, new
+		/// UTF8Encoding(false) and Latin-1 do not), and every other entry as ASCII. A name in
+		/// encodings that files lacks throws, so a misspelt entry cannot silently stay ASCII.
+		/// </summary>
+		public static string Make(Dictionary<string, string> files, Dictionary<string, System.Text.Encoding> encodings)
+		{
+			foreach (string name in encodings.Keys)
+				if (!files.ContainsKey(name))
+					throw new ArgumentException("No entry " + name + " to encode.", "encodings");
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epub");
 			using (ZipFile zip = new ZipFile())
 			{
 				foreach (KeyValuePair<string, string> file in files)
-					zip.AddEntry(file.Key, System.Text.Encoding.ASCII.GetBytes(file.Value));
+				{
+					System.Text.Encoding encoding;
+					if (encodings.TryGetValue(file.Key, out encoding))
+						zip.AddEntry(file.Key, Encode(file.Value, encoding));
+					else
+						zip.AddEntry(file.Key, System.Text.Encoding.ASCII.GetBytes(file.Value));
+				}
 				zip.Save(path);
 			}
 			return path;
 		}
 
+		/// <summary>
+		/// The bytes Make writes for a text in an encoding: the encoding's preamble, then the text.
+		/// </summary>
+		public static byte[] Encode(string text, System.Text.Encoding encoding)
+		{
+			return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+		}
+
 		public static string Make()
 		{
 			return Make(Files());
+		}
+
+		/// <summary>
+		/// The two-chapter book with ch1.html holding Accented as its text, declaring charset
+		/// (none when null) and written in encoding, for tests of how the reader decodes pages.
+		/// </summary>
+		public static string Make(string charset, System.Text.Encoding encoding)
+		{
+			Dictionary<string, string> files = Files();
+			files["OEBPS/ch1.html"] = Page(Accented, charset);
+			return Make(files, new Dictionary<string, System.Text.Encoding> { { "OEBPS/ch1.html", encoding } });
 		}
 	}
 }
